When a parse goes wrong, ConfigurableParser leaves almost nothing to diagnose it with. A failed initial reset, an input that cannot be closed and a parse error with no listener all vanish silently. A read failure on a supplied stream is reported as an unreadable file with an empty name. Nothing tells how far into the input a parse got.

Make these cases visible through the platform's own tracing, off by default, and have the stream failure say that it was a stream. Error codes, the wording for files, and what is thrown or swallowed must stay as they are.

I start from what somebody has in hand after a bad parse. The parser is a thin layer over engine, so most trouble surfaces here, either as an exception passing through or as something quietly discarded. Three places discard it entirely: the empty catch around the first Reset() in the constructor, the empty catch around inputStream.Tm(), and OnParseError when listener is null. Each may be a reasonable decision about control flow, but none leaves a trace that it was ever taken.

The read loop has a different gap. It hands chunk after chunk to engine.n and keeps no running total, because count is overwritten on every pass. If engine.n throws on the fortieth chunk, the exception says whatever the engine puts in it, and this layer adds nothing about how much text went in before. For large inputs, that is the first thing I want to know.

The third weakness is simply a misleading message. The catch for System.IO.IOException always builds its text from inputPath, yet the same block also serves a stream already held in inputStream, where base.q(inputPath) is not positive. With an empty path and a failing stream, the caller gets code 305 and a text beginning with Can't read file "": followed by the detail from CodecException.R. There is no such file, so the reader goes looking for a path that was never set.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be filtered on, and its switch is off until someone raises it, so existing hosts see no new output. The static Trace methods are the obvious alternative, but they write to every registered listener at once, and a parser used inside a larger program should not start talking uninvited.

Another route would be to report all this through listener. I reject it because one of the interesting cases is exactly the one where there is no listener, and because IParseListener is a contract with owners: sending them close failures through Ao would change what they receive today. Tracing sits beside that contract and leaves it alone.

To describe the input I settle on one string, source, before the try begins. It is either the word file with the quoted path or the words input stream, decided by the same base.q(inputPath) test the block already uses. The exception text becomes Can't read, then source, then the detail. For a path such as data.json that yields Can't read file "data.json": and the detail, character for character what it is now. For a stream it yields Can't read input stream: and the detail. That is the only change a caller can notice with tracing off.

For progress I keep two totals rather than one. The first grows as soon as reader.Read returns, the second only once engine.n has returned for that part. If they are equal at a failure, the reading, the opening or the engine.h() call before them broke; if they differ, the engine refused the last part. A single counter could not tell those apart, and the distinction decides whether one looks at the disk or at the document.

Take a file of 200000 characters where the engine rejects something near the end, and assume the reader fills the 131072-character buffer on its first call. The first part goes through, the second holds 68928 characters and engine.n throws. At present the exception passes through and nothing else remains. With the source switched on, a warning now says that 200000 characters were read and 131072 accepted, so the trouble lies in the last 68928. The exception itself still reaches the caller untouched.

Opening a path that does not exist gives the other extreme. If the failure arrives as an IOException, the caller gets the same 305 text as before, and the trace shows zero read and zero accepted, which marks it as a failure before the first character. An empty but valid file also has two zeros, so the totals alone cannot mean success; a separate completed flag, set after the loop, decides between the informational line and the warning.

I report the outcome from the existing finally block instead of adding a catch for CodecException. A new catch clause would have to sit in the right order relative to the IOException one, and that depends on how CodecException is derived, which I would rather not rely on. The finally block sees every exit, rethrows nothing and alters no exception. The outcome is traced after the closing step, so an input that is to be closed has already been through it when that line is written, and the comment there has to say that close errors are traced, not ignored.

The inputText branch deserves the same treatment, so it gets its own try and finally around engine.Ck. The text goes over in one call, so its accepted count is either the whole length or zero. Nothing in the setter's use here guarantees that inputText is non-null, and today a null is handed to engine.Ck as it is. Computing the length must therefore tolerate null, or a diagnostic would introduce a new exception ahead of the engine's own behaviour.

The endElement check is easy to misread from outside: it throws with code 0, which looks like no error at all. I add a warning naming the element and stating that the parse is aborted with code 0. It follows a line saying that the input itself was parsed, so the two together explain the sequence. The exception still carries 0 and engine.hT(), evaluated at the same point after engine.CC.

Traced text needs some restraint. I record paths, counts, the end element and the messages of errors, but never the input itself, since documents can be large or private. An error message from the engine may probably quote a little of the document, which is a further reason for keeping the source off unless someone asks. Passing arguments separately from the format string also keeps braces in a path from being taken as placeholders. How the switch is raised depends on the runtime's trace configuration, and that still has to be checked for the hosts in use.

Tests should pin the stream case first: a stream whose read throws an IOException gives code 305 with a text that mentions an input stream and no empty quotes, while a missing file keeps its current wording. With a recording listener attached to the source, a failing second part should show different totals, a failing read equal ones, and an empty input a success with zero characters. An OnParseError call without a listener should be recorded once with its code and message, and with a listener it should go only to Ao. A close failure after a good parse must still not throw.

@@ -4,8 +4,10 @@
  * and GetOption reads or writes options by name. Most accessors pass straight through to the
  * engine, but some options, such as PrettyPrint and Escape8BitASCII, live only in fields here.
  * Notify methods and OnParseError forward events to the owner when it implements IParseListener
- * and drop them otherwise.
+ * and drop them otherwise; a dropped parse error is still written to the trace source, as are
+ * the progress of ParseInput and the errors that are swallowed here.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,15 @@
 {
 	internal sealed class ConfigurableParser : ParserBase, IParseHost
 	{
+		/// <summary>
+		/// Silent until its switch is raised. Input content is never written to it, only paths,
+		/// counts, the end element and error messages.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("QueryEngine.ConfigurableParser");
+		private const int TraceIdSetup = 1;
+		private const int TraceIdInput = 2;
+		private const int TraceIdClose = 3;
+		private const int TraceIdParseError = 4;
 		private JsonNode2 engine;
 		private bool autoFlush;
 		private IParseListener listener;
@@ -57,8 +68,10 @@
 			{
 				Reset();
 			}
-			catch (CodecException)
-			{
+			catch (CodecException error)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdSetup,
+					"The initial reset failed and was ignored: {0}", error.Message);
 			}
 		}
 
@@ -204,6 +217,13 @@
 			// goes straight to engine.Ck.
 			if (inputStream != null || base.q(inputPath) > 0)
 			{
+				string source = base.q(inputPath) > 0 ? "file \"" + inputPath + "\"" : "input stream";
+				// charsRead grows when a part has been read, charsParsed when the engine has
+				// returned from it, so a difference points at the engine and not at the input.
+				long charsRead = 0;
+				long charsParsed = 0;
+				bool completed = false;
+				trace.TraceEvent(TraceEventType.Information, TraceIdInput, "Parsing {0}.", source);
 				try
 				{
 					engine.h();
@@ -224,33 +244,54 @@
 					int count;
 					while ((count = reader.Read(chunk, 0, chunk.Length)) > 0)
 					{
+						charsRead += count;
 						engine.n(chunk, 0, count);
+						charsParsed += count;
 					}
+
+					completed = true;
 				}
 				catch (System.IO.IOException error)
 				{
-					throw new CodecException(305, "Can't read file \"" + inputPath + "\": " + CodecException.R(error));
+					throw new CodecException(305, "Can't read " + source + ": " + CodecException.R(error));
 				}
 				finally
 				{
 					// Runs on both success and failure. inputStream is cleared so a later parse
-					// does not reuse a closed source, and close errors are ignored.
+					// does not reuse a closed source, and close errors are traced but not thrown.
 					if (closeInput && inputStream != null)
 					{
 						try
 						{
 							inputStream.Tm();
 						}
-						catch (System.IO.IOException)
-						{}
+						catch (System.IO.IOException closeError)
+						{
+							trace.TraceEvent(TraceEventType.Warning, TraceIdClose,
+								"Can't close {0}: {1}", source, closeError.Message);
+						}
 
 						inputStream = null;
 					}
+
+					TraceParseEnd(source, charsRead, charsParsed, completed);
 				}
 			}
 			else
 			{
-				engine.Ck(inputText);
+				// A null text is still left to the engine; it only counts as empty here.
+				int textLength = inputText == null ? 0 : inputText.Length;
+				bool completed = false;
+				trace.TraceEvent(TraceEventType.Information, TraceIdInput, "Parsing {0}.", "input text");
+				try
+				{
+					engine.Ck(inputText);
+					completed = true;
+				}
+				finally
+				{
+					TraceParseEnd("input text", textLength, completed ? textLength : 0, completed);
+				}
 			}
 
 			// After all input is read, if engine.CH accepts endElement, it is passed to engine.CC
@@ -260,8 +301,30 @@
 				if (engine.CH(endElement))
 				{
 					engine.CC(endElement);
+					trace.TraceEvent(TraceEventType.Warning, TraceIdInput,
+						"End element \"{0}\" matched after all input was read; the parse is aborted with code 0.",
+						endElement);
 					throw new CodecException(0, engine.hT());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Traces how far a parse got. Called from finally blocks, so it covers every exception
+		/// without catching any.
+		/// </summary>
+		private static void TraceParseEnd(string source, long charsRead, long charsParsed, bool completed)
+		{
+			if (completed)
+			{
+				trace.TraceEvent(TraceEventType.Information, TraceIdInput,
+					"Parsed {0}: {1} characters.", source, charsParsed);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdInput,
+					"Parsing {0} failed: {1} characters read, {2} accepted by the engine.",
+					source, charsRead, charsParsed);
 			}
 		}
 
@@ -512,6 +575,11 @@
 			{
 				listener.Ao(code, message);
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdParseError,
+					"Parse error {0} has no listener: {1}", code, message);
+			}
 		}
 
 		public void NotifyElementStart(string value)
